A directory connection keeps one account-management context for thirty days, and changes to the connection in that time do not reach it. After a new password, user name, OU or path is set, GetContext still returns the context bound with the old values, while code that reads the properties directly already uses the new ones. GetContext should reflect the connection's current settings from the next call onward. Setting the same values again must not cause a reconnect. A context obtained earlier may be disposed once changed settings lead to a new one.

GetContext decides whether to rebuild from two facts only: whether a context exists and whether contextExpiry has passed. After a build, the expiry is set thirty days ahead. Nothing in that condition looks at the values the context was built from, although CreateContext reads Path, OU, UserName and Password and bakes them into a PrincipalContext. Once a context is cached, those four values can change freely and GetContext does not notice.

This matters because connections do change after construction. The user sync service calls SetPassword on a connection it holds, and it assigns OU and UserName after the constructor has run. The helper code mixes two styles: some lookups open a DirectoryEntry with the connection's UserName and Password directly, while others go through GetContext. After a password change the first kind uses the new password at once and the second kind keeps the old binding, so one connection object can behave in two ways until the thirty days are over.

Take a connection with Path "example.com", UserName "svc" and the plain password "old1". The first GetContext builds a context with those values. Then SetPassword is called with "new1". Under the present condition the context is not null and the expiry is still almost thirty days away, so the call returns the same object, bound with "old1". With the new condition, the current settings carry "new1", the remembered ones carry "old1", they do not match, and GetContext releases the old context and opens one with "new1".

The obvious cheap fix is to drop the cached context in every setter. I decide against it for two reasons. The sync service may well call SetPassword with the same stored secret on each pass, and a setter that always drops the context would then force a new bind each time for nothing. Setters would also dispose a context as a side effect of an assignment, perhaps three times in a row when OU, UserName and password are set together. Comparing at the point of use handles any number of assignments with at most one rebuild.

So I remember what the cached context was built from and compare it with the present values on each GetContext call. A small private nested class, ContextSettings, takes a snapshot of the four values, can tell whether it matches another snapshot, and can open a PrincipalContext from itself. Opening from the snapshot, rather than reading the properties again, means the remembered settings are exactly those the context was bound with, even if a property is assigned in between.

The comparison has to work on effective values, not raw ones. CreateContext today treats a null and an empty OU alike, does the same for UserName, sends a null Password as an empty string when there is a user name, and ignores the password entirely when there is none. The snapshot folds those cases in its constructor. With no UserName, going from "old1" to "new1" therefore leaves the secret null on both sides and GetContext returns the same object, which is right because that context binds with current credentials anyway. Changing OU from null to an empty string is likewise no change. The comparison itself is ordinal string equality, which passwords need; a path that differs only in letter case costs one harmless rebuild.

CreateContext is public, so it stays with the same signature and still returns a fresh context on every call. Its four constructor choices move into the snapshot's Open method with the same arguments as before: path alone, path and OU, path with user and password, or path with OU, user and password. I split the nested conditional by user name first, which makes the credential case easier to read without altering which overload is picked.

Failure during a rebuild needs care. Today the old context is disposed and, if CreateContext throws, the field still points at the disposed object. That does no harm now, because the expiry is still in the past and the next call tries again. With a settings comparison it would become a trap: set a wrong path, let the build throw, put the old path back, and the remembered settings would match a context that is already disposed. A ReleaseContext helper therefore disposes the context and clears both fields together. The next call then sees null and builds anew. Dispose goes through the same helper, so the two fields never drift apart there either.

The comment on the context field warns that a field of an AccountManagement type breaks the type's load on Mono. The nested class is a type in the same assembly and would probably meet the same problem under controller discovery, so it holds only strings, and PrincipalContext appears only as a method's return type, as it already does on GetContext and CreateContext. I leave a comment there so nobody later caches the context inside it.

One consequence is visible to callers. A context taken from GetContext earlier is disposed when a later call sees changed settings. That already happens on expiry, but it can now happen sooner. The existing callers mostly pass GetContext straight into a lookup, so the exposure is probably limited to a lookup running on one thread while another changes the settings. The class takes no lock around the rebuild today, and I keep that as it is, since locking the rebuild alone would not protect a principal still in use.

Tests should pin the identity of the returned object: the same instance after setting identical values, and a different one after changing Path, OU, UserName or, with a user name present, the password. They should also cover a password change without a user name, which keeps the instance, and a failed rebuild followed by restoring the old settings, which must give a usable context. These probably need a reachable test domain, because building a domain context contacts the directory. The header comment also has to mention the new condition, since thirty days alone no longer describes how long a context lives.

@@ -2,7 +2,8 @@
  * Describes a directory connection and lazily builds a PrincipalContext for it. The constructor
  * fills Path, falling back to the resolved domain name, and stores the password through
  * DecryptSecret, which takes encrypted or plain secrets. GetContext caches one context for thirty
- * days, and Dispose releases it once.
+ * days, or until the path, OU, user name or password it was built from changes, and Dispose
+ * releases it once.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
         // Held as IDisposable: Mono has no AccountManagement, and a field of its type fails the
         // type's load (and Web API's controller discovery over the server assembly).
         IDisposable context;
+        // What the cached context was built from; cleared together with it.
+        ContextSettings contextSettings;
         bool disposed;
         DateTime contextExpiry = DateTime.Now;
 
@@ -50,6 +53,10 @@
             var prot = UseLDAPs ? IXLAVO.Integriti.CommsManager.LdapsPrefix : "";
             return string.Concat(ldapPrefix, domain, prot);
         }
+        /// <summary>
+        /// Takes an encrypted or plain secret. A changed password, like a changed Path, OU or
+        /// UserName, takes effect on the next GetContext call.
+        /// </summary>
         public void SetPassword(string secret) { Password = DecryptSecret(secret); }
         
         public static string DecryptSecret(string secret)
@@ -68,12 +75,14 @@
 
         public PrincipalContext GetContext()
         {
-        // Rebuilds when no context exists or it has expired, disposing the old one first so it is
-        // not left open.
-        if (context == null || contextExpiry < DateTime.Now)
+            // Rebuilds when no context exists, it has expired, or a setting it was built from has
+            // changed. The old one is released first so it is not left open.
+            var current = new ContextSettings(this);
+            if (context == null || contextExpiry < DateTime.Now || !current.Matches(contextSettings))
             {
-                context?.Dispose();
-                context = CreateContext();
+                ReleaseContext();
+                context = current.Open();
+                contextSettings = current;
                 contextExpiry = DateTime.Now.AddDays(30);
             }
             return (PrincipalContext)context;
@@ -81,10 +90,8 @@
 
         public PrincipalContext CreateContext()
         {
-        // With a UserName the context binds with those credentials, a null Password sent as "";
-        // otherwise it uses current credentials. A set OU becomes the container either way.
-        return !string.IsNullOrEmpty(UserName) ? (string.IsNullOrEmpty(OU) ? new PrincipalContext(ContextType.Domain, Path, UserName, Password ?? "") : new PrincipalContext(ContextType.Domain, Path, OU, UserName, Password ?? "")) :
-                   (string.IsNullOrEmpty(OU) ? new PrincipalContext(ContextType.Domain, Path) : new PrincipalContext(ContextType.Domain, Path, OU));
+            // Always a new context from the present settings; the cached one is not touched.
+            return new ContextSettings(this).Open();
         }
 
         protected virtual void ReleaseResources(bool disposing)
@@ -93,11 +100,8 @@
             // flag is set.
             if (!disposed)
             {
-                if (disposing && context != null)
-                {
-                    context.Dispose();
-                    context = null;
-                }
+                if (disposing)
+                    ReleaseContext();
 
                 disposed = true;
             }
@@ -107,5 +111,48 @@
         {
             ReleaseResources(true);
         }
+
+        void ReleaseContext()
+        {
+            // Both are cleared, so a rebuild that throws leaves no disposed context to be matched.
+            context?.Dispose();
+            context = null;
+            contextSettings = null;
+        }
+
+        // The values a context is bound with. Strings only: a field of an AccountManagement type
+        // would fail the load on Mono here as well.
+        sealed class ContextSettings
+        {
+            readonly string domain;
+            readonly string container;
+            readonly string user;
+            readonly string secret;
+
+            public ContextSettings(DirectoryConnection connection)
+            {
+                domain = connection.Path;
+                container = string.IsNullOrEmpty(connection.OU) ? null : connection.OU;
+                user = string.IsNullOrEmpty(connection.UserName) ? null : connection.UserName;
+                // The password counts only next to a user name; a null one is sent as "".
+                secret = user == null ? null : connection.Password ?? "";
+            }
+
+            public bool Matches(ContextSettings other)
+            {
+                return other != null && domain == other.domain && container == other.container
+                    && user == other.user && secret == other.secret;
+            }
+
+            public PrincipalContext Open()
+            {
+                // Without a user name the context uses current credentials. A set OU becomes the
+                // container either way.
+                if (user == null)
+                    return container == null ? new PrincipalContext(ContextType.Domain, domain) : new PrincipalContext(ContextType.Domain, domain, container);
+
+                return container == null ? new PrincipalContext(ContextType.Domain, domain, user, secret) : new PrincipalContext(ContextType.Domain, domain, container, user, secret);
+            }
+        }
     }
 }
